LemmaWrapperAssist spells out the same few decisions in several places. Letting go of the bound button is written twice, the button's filled and empty looks are two separate sets of assignments, the positive-type check is repeated by hand, and setData mixes the shared tip template lookup with everything else. A later change to any of these can easily reach one copy and miss another. Tidy the class so each rule is stated once and setData reads as a short sequence. Behaviour must stay as it is: same labels, icons, click area, tip text and template caching, and unchanged public methods.

The class does four small jobs: it holds a button and listens to it, it decides whether the slot is filled, it makes the button look filled or empty, and it prepares a tip. None of these is hard, but each is written in more than one place or tangled with another. Nothing is broken today; the cost is that a reader has to compare copies to learn that they agree.

The clearest copy is letting go of the button. bindWrapper checks m_wrapper for null and removes the listener before taking the new item, and onDispose performs the same check and removal before setting m_wrapper to null. If releasing a button ever needs a second step, both places have to learn it. I want one private method, releaseWrapper, that removes the listener when there is a button and then drops the reference.

Using it in bindWrapper means m_wrapper is briefly null before it receives item. That is harmless, because the very next statement assigns item and nothing reads the field in between. The outer comparison of m_wrapper with item stays, so binding the same button again still neither removes nor adds the listener, and setBaseWrapper still runs on every call. releaseWrapper deliberately does not touch the base wrapper, since neither of the present copies does so.

The second copy is the look of the button. setData shows the icon, sets spriteName, writes "O" and enables the collider; clearData hides the icon, writes "X" and disables the collider. These are two halves of one rule: icon visibility, label and click area move together. With the halves apart, someone adding a further visual element can set it for a filled slot and forget to undo it for an empty one.

I bring them together in showSlot, which takes a flag and the icon name. The flag is a parameter rather than something read from m_type because clearData updates the button before it resets m_type to 0. On a filled slot a method asking m_type at that moment would see the old positive value and draw the wrong state. Moving the reset earlier would also work, but then correctness would hang on statement order, and an explicit flag is harder to misread.

The icon argument only matters for a filled slot. clearData does not assign spriteName today, it only hides the sprite, so the empty branch must leave the name alone. clearData passes string.Empty and showSlot never reads it in that branch. I considered leaving the spriteName assignment in setData and giving showSlot just the flag, but that would move the assignment after the label and collider updates, and I prefer to keep the present order of calls on the button.

The third repetition is the test for a filled slot. hasData returns m_type > 0, while setData and onUIButtonWrapperClick each write the same comparison again. Both can simply ask hasData. It is an override, so a subclass that changed its meaning would now affect these two methods as well; that is arguably what such a subclass would expect, and I know of none. The comment on hasData should say that others depend on it, so the comparison is not altered casually.

With that in place setData can deal with the empty case first: store the type, and if the slot is not filled, call clearData and return. What remains is the filled path, with no else branch at the bottom to match against a condition many lines above. The type is still stored before the test, as now, because hasData reads the field.

The longest part of setData is the tip template. It looks in CyviDor.CopyLemmaConfigData.lemmaTypeDescMap and, on a miss, builds the text and adds it. That depends on the type, name and languageID and on no instance state, so it fits a private static method, getTipsTemplate, that returns the string. The explanation that the first slot to see a type fixes its text belongs on that method, since it is the surprising part and deserves to sit beside the code responsible.

One assignment disappears on the way. setData sets m_tipsTemplateStr to string.Empty and then passes the same field as the out argument of TryGetValue, which overwrites it whether or not the key is found. The empty string is never observed. Using a local for the out value makes that plain. The sole trace is that if building the text threw, the field would keep its former value instead of null; on every normal path the field ends up the same.

Take a filled slot as an example: setData(3, "Attack", 5, "icon_a", 120) with no entry for type 3, supposing the common string for 120 is "+{0}". Today the map gains "Attack:+{0}", the value is 5, the icon is shown as "icon_a", the label reads "O" and the collider is on. A first click formats "Attack:+5". In the new form hasData is true for 3, getTipsTemplate stores and returns the same text, and showSlot(true, "icon_a") makes the same button calls in the same order.

For an empty one, setData(0, "Attack", 5, "icon_a", 120) goes to the else branch today and clearData hides the icon, writes "X", turns the collider off and zeroes the state. Under the new lines hasData is false for 0, so clearData runs and setData returns before it reaches the map. A type of -1 takes the same route and also ends with m_type at 0. In both cases the name, value and icon are ignored, as they are now.

There is one oddity I leave alone. The click handler formats m_tipsContentStr only when it is empty, and setData does not empty it on the filled path, so refilling a clicked slot without clearing it first keeps the earlier tip. Changing that would alter what a player sees, which is a separate decision from this tidying. The surroundings stay compatible too: LemmaListWrapperAssist creates these objects with the parameterless constructor and PetCopyMediator uses the class as a type argument to bindWrappers, and neither is affected.

Tests should pin the outcomes rather than the helpers. Worth covering are a type of 1 against 0 for label, icon and collider; a second setData for a known type with another name, which must keep the first template; rebinding to a different button, after which only the new one notifies the assist; rebinding to the same button, which must not register twice; and disposing both with and without a bound button. A filled slot that is then cleared is the case that guards the explicit flag in showSlot.

@@ -25,10 +25,7 @@
     {
         if (m_wrapper != item)
         {
-            if (m_wrapper != null)
-            {
-                m_wrapper.removeListener(this);
-            }
+            releaseWrapper();
             m_wrapper = item;
             if (m_wrapper != null)
             {
@@ -38,9 +35,23 @@
         setBaseWrapper(m_wrapper);
     }
 
+    /// <summary>
+    /// Lets go of the held button, whether it is being replaced or the assist is disposed. The base
+    /// wrapper is left alone.
+    /// </summary>
+    private void releaseWrapper()
+    {
+        if (m_wrapper != null)
+        {
+            m_wrapper.removeListener(this);
+        }
+        m_wrapper = null;
+    }
+
     public override bool hasData()
     {
         // A slot counts as filled only for a positive type; setData with 0 or less clears it.
+        // setData and the click handler both rely on this one test.
         return m_type > 0;
     }
 
@@ -52,26 +63,29 @@
     public void setData(int type, string name, int value, string icon, int languageID)
     {
         m_type = type;
-        if (m_type > 0)
-        {
-            m_tipsTemplateStr = string.Empty;
-            m_tipsValue = value;
-            // The tip template is cached per type in a shared static map, so the first slot to see
-            // a type fixes its text. Later name or languageID values for that type are ignored.
-            if (!CyviDor.CopyLemmaConfigData.lemmaTypeDescMap.TryGetValue(m_type, out m_tipsTemplateStr))
-            {
-                m_tipsTemplateStr = StringUtils.combine(name, ":", CyviDor.LanguageConfig.instance.getCommonString(languageID));
-                CyviDor.CopyLemmaConfigData.lemmaTypeDescMap.Add(m_type, m_tipsTemplateStr);
-            }
-            m_wrapper.m_btnIconSP.show();
-            m_wrapper.m_btnIconSP.spriteName = icon;
-            m_wrapper.label.setText("O");
-            m_wrapper.isCollideEnabled = true;
-        }
-        else
+        if (!hasData())
         {
             clearData();
+            return;
         }
+        m_tipsValue = value;
+        m_tipsTemplateStr = getTipsTemplate(type, name, languageID);
+        showSlot(true, icon);
+    }
+
+    /// <summary>
+    /// The tip template is cached per type in a shared static map, so the first slot to see a type
+    /// fixes its text. Later name or languageID values for that type are ignored.
+    /// </summary>
+    private static string getTipsTemplate(int type, string name, int languageID)
+    {
+        string template;
+        if (!CyviDor.CopyLemmaConfigData.lemmaTypeDescMap.TryGetValue(type, out template))
+        {
+            template = StringUtils.combine(name, ":", CyviDor.LanguageConfig.instance.getCommonString(languageID));
+            CyviDor.CopyLemmaConfigData.lemmaTypeDescMap.Add(type, template);
+        }
+        return template;
     }
 
     public void updateData(int value)
@@ -82,13 +96,30 @@
 
     public void clearData()
     {
-        m_wrapper.m_btnIconSP.hide();
-        m_wrapper.label.setText("X");
-        m_wrapper.isCollideEnabled = false;
+        showSlot(false, string.Empty);
         m_type = 0;
         m_tipsTemplateStr = string.Empty;
         m_tipsValue = 0;
         m_tipsContentStr = string.Empty;
+    }
+
+    /// <summary>
+    /// Icon, label and click area always change together. The icon name is read only for a filled
+    /// slot; an empty one just hides the sprite it has.
+    /// </summary>
+    private void showSlot(bool filled, string icon)
+    {
+        if (filled)
+        {
+            m_wrapper.m_btnIconSP.show();
+            m_wrapper.m_btnIconSP.spriteName = icon;
+        }
+        else
+        {
+            m_wrapper.m_btnIconSP.hide();
+        }
+        m_wrapper.label.setText(filled ? "O" : "X");
+        m_wrapper.isCollideEnabled = filled;
     }
 
     #region IUIButtonWrapperEventListener
@@ -99,7 +130,7 @@
     /// </summary>
     public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
     {
-        if (m_type > 0)
+        if (hasData())
         {
             if (string.IsNullOrEmpty(m_tipsContentStr))
             {
@@ -127,11 +158,7 @@
     protected override void onDispose()
     {
         base.onDispose();
-        if (m_wrapper != null)
-        {
-            m_wrapper.removeListener(this);
-        }
-        m_wrapper = null;
+        releaseWrapper();
         m_type = 0;
     }
     #endregion
